When setting a member card password, the dialog masks both boxes, so an operator who mistypes sees only asterisks and cannot tell which entry is wrong. The only way forward is to retype both blind. Please let the operator choose to see the password while entering it. While it is readable, typing it once should be enough, with the confirmation following along. Going back to masked entry should ask for the confirmation again. The dialog must still open masked, and callers must keep getting the chosen password as they do now.

The dialog takes a new card password in two boxes, txtPwd and txtPwd2, both with PasswordChar set to '*'. The file's header says that the value is copied into strpwd, and the dialog closed with DialogResult.OK, only when both entries match and are non-empty. Masked double entry detects a slip well enough. What it does not do is help the operator find it, because the two rows of asterisks look the same whichever of them holds the error.

Take an operator who means 6688 but types 6698 in the first box and 6688 in the second. Today the match check fails and the dialog stays open showing four asterisks in each box. Nothing says which box is wrong, so the sensible response is to clear both and type again. With the option on, the first box reads 6698, the operator changes it to 6688, the second box follows, and OK accepts 6688.

I want a checkbox below the confirmation box, labelled 显示密码, unchecked when the dialog opens. Checking it sets txtPwd.PasswordChar to '\0', which is how a WinForms TextBox displays plain text, and unchecking it restores '*'. Since CheckBox.Checked defaults to false and nothing in the setup changes it, an operator who ignores the checkbox still gets two masked boxes and types the password twice.

Unmasking alone would be a smaller change, but it would leave an odd demand: the operator could read the password and would still have to type it again. The second entry exists because the first cannot be seen, so it has little to add once the first is readable. I therefore disable txtPwd2 in that mode and keep it equal to txtPwd. It can stay masked, because it is only a copy of something already readable next to it.

Mirroring the text is preferable to adding a branch in btnOk_Click that skips the comparison. With the second box always equal to the first, the match check passes naturally, and the emptiness test on the first box still works for an empty entry in either mode. The validation rule stays in one form, and the handler needs only a comment saying why the check cannot fail while the checkbox is checked.

The copy has to happen at two moments. Checking the box copies whatever is already in txtPwd, which covers the operator who typed first and asked to see it afterwards; anything in txtPwd2 is replaced at that point. From then on txtPwd_TextChanged copies every change, so typing, deleting and pasting are all covered. The same handler does nothing while the checkbox is unchecked, otherwise masked entry would confirm itself and a slip would no longer be caught.

Unchecking needs a decision too. Leaving the mirrored text in txtPwd2 would give a masked dialog whose confirmation nobody typed, and the header's promise of double entry while masked would be untrue. So I empty the second box and enable it again. If the first box holds 6688 and the operator presses OK straight after unchecking, the empty second box fails the match check, exactly as the existing comment in btnOk_Click describes. Typing 6688 there completes the entry.

Focus is worth handling because clicking a checkbox takes it away from the text box. After checking, the caret goes to the end of txtPwd, which is the only box left to fill in. After unchecking, it goes to txtPwd2, since that is the one just cleared, unless txtPwd is empty as well, in which case the operator has to start there. Putting the caret at the end with nothing selected avoids the next keystroke wiping out what is already typed.

One less obvious effect concerns the input method. WinForms probably keeps the IME off for a text box only while it has a password character, so in readable mode a Chinese input method could start composing characters that the operator could not then enter in a masked box. Setting ImeMode to Disable on txtPwd keeps typing the same in both modes. The second box does not need it, because it keeps its password character throughout and is disabled while mirroring.

The layout needs a little room. The buttons sit at a vertical position of 138, and I move them to 152 and raise the client height from 180 to 194, so the space beneath them stays the same. The checkbox takes tab index 2, between the confirmation box and the OK button, which shifts the two buttons to 3 and 4. The header comment has to change as well, because it says flatly that the password must be typed twice.

Nothing about the public surface moves. frm_MemberAdd creates the dialog with the parameterless constructor and reads strpwd from it; both stay as they are, and the value it reads is still the text of the first box. I considered a public property letting each caller choose whether the checkbox appears, but nothing I know of that caller suggests a need for it, and it would only add a setting to maintain.

A test should pin down that the dialog opens with chkShow unchecked and txtPwd masked, that checking it with 6698 already typed puts 6698 into a disabled txtPwd2, and that a later change to 6688 carries across. It should confirm that unchecking restores '*', empties txtPwd2 and enables it. It should also cover masked entry with differing texts, where typing in the first box must leave the second untouched. Focus and the input method are best checked by hand on a displayed form, ideally with a Chinese IME active.

@@ -1,5 +1,6 @@
 /*
- * Dialog for choosing a new member card password, which must be typed twice. Only when both
+ * Dialog for choosing a new member card password. It is typed twice while masked, or once with
+ * chkShow checked, when it is readable and the second box mirrors the first. Only when both
  * entries match and are non-empty is the value copied into strpwd and the dialog closed with
  * DialogResult.OK for the caller to read.
  */
@@ -18,6 +19,7 @@
         private Label label2;
         private TextBox txtPwd;
         private TextBox txtPwd2;
+        private CheckBox chkShow;
         private Button btnOk;
         private Button btnExit;
 
@@ -32,10 +34,46 @@
             this.Title = "设置会员卡密码";
         }
 
+        /// <summary>
+        /// 切换密码的显示和隐藏，显示时只需输入一次
+        /// </summary>
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            bool show = chkShow.Checked;
+            txtPwd.PasswordChar = show ? '\0' : '*';
+            txtPwd2.Enabled = !show;
+            if (show)
+            {
+                txtPwd2.Text = txtPwd.Text;
+            }
+            else
+            {
+                // The mirrored text was never typed, so masked entry asks for it again.
+                txtPwd2.Text = "";
+            }
+            // The click moved the focus here; return it to the box to be filled in next.
+            TextBox next = (show || txtPwd.Text.Length == 0) ? txtPwd : txtPwd2;
+            next.Focus();
+            next.Select(next.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// 显示密码时，确认密码跟随第一个输入框
+        /// </summary>
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            // Masked entry leaves the second box alone, so that a slip is still caught.
+            if (chkShow.Checked)
+            {
+                txtPwd2.Text = txtPwd.Text;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Only the first box is checked for emptiness; an empty second box then fails the
-            // match check below.
+            // match check below. While chkShow is checked the second box mirrors the first,
+            // so the match check always passes.
             if (txtPwd.Text.Length == 0)
             {
                 this.txtTipInfo.Text = "请输入密码！";
@@ -64,6 +102,7 @@
             this.label2 = new Label();
             this.txtPwd = new TextBox();
             this.txtPwd2 = new TextBox();
+            this.chkShow = new CheckBox();
             this.btnOk = new Button();
             this.btnExit = new Button();
             this.sysAlertPanel.SuspendLayout();
@@ -88,6 +127,9 @@
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new Size(170, 21);
             this.txtPwd.TabIndex = 0;
+            // Keeps the input method off when the password is shown as well.
+            this.txtPwd.ImeMode = ImeMode.Disable;
+            this.txtPwd.TextChanged += new EventHandler(this.txtPwd_TextChanged);
             // 
             // label2
             // 
@@ -105,21 +147,30 @@
             this.txtPwd2.Size = new Size(170, 21);
             this.txtPwd2.TabIndex = 1;
             // 
+            // chkShow
+            // 
+            this.chkShow.AutoSize = true;
+            this.chkShow.Location = new Point(94, 126);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.TabIndex = 2;
+            this.chkShow.Text = "显示密码";
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(70, 138);
+            this.btnOk.Location = new Point(70, 152);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnExit
             // 
-            this.btnExit.Location = new Point(160, 138);
+            this.btnExit.Location = new Point(160, 152);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(75, 23);
-            this.btnExit.TabIndex = 3;
+            this.btnExit.TabIndex = 4;
             this.btnExit.Text = "取消";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             // 
@@ -127,11 +178,12 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new Size(300, 180);
+            this.ClientSize = new Size(300, 194);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPwd2);
+            this.Controls.Add(this.chkShow);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnExit);
             this.Name = "frm_MemberPwdCreate";
